When the sort menu is opened, nothing in it tells the player which of the four options is in force. The only hint is the main button's own text, and that changes only if something is subscribed to the sort event. Please have the menu mark the current option each time the main button opens it, in the same highlight colour the main button's text uses, with the other three shown plain. This has to be opt-in per scene: where the option texts are not hooked up, the menu should look as it does today. Main button texts and sort notifications stay unchanged.

The main button's handler does one thing today: it flips the menu object's active state. Nothing touches the options inside the menu, so they appear with whatever text they already have, regardless of which sort type is recorded. The controller knows the answer, because every option handler ends by storing its type in currentType, but that knowledge never reaches the menu. There is even a DrawMenuButtons method with an empty body, which is the natural home for this.

The main button's text covers part of the need, but not reliably. In each handler the UpdateText call sits inside the check that SortChangeEvent has a subscriber, while closing the menu and recording the type happen outside it. So with no subscriber, a click on the defence option records Defense and leaves the main text alone. Marking the option from currentType avoids that gap, since it follows the recorded value and not the text on the button.

To mark an option I need something to write to. The existing fields hold the button objects, and the one text target used in the handlers is mainButtonParamLabel, a separate object from any button. I don't want to search a button's children for a text component, because that assumes a hierarchy I would have to check in every scene. Four more public label fields, next to the button fields, follow the pattern the class already has and let whoever owns the scene decide.

Those fields have to be optional. Any scene that already uses this component has nothing assigned to them, and UpdateText is inherited, so I would need to check how it treats a missing object. Skipping an unassigned label before calling it settles the matter here. The menu then keeps its authored texts, and a scene that wires only some of the four gets only those redrawn, which is harmless if a little odd.

For the look, I reuse the colour the main button already carries. The handlers write strings such as "[ffffaa]防御", colour markup followed by the option's name. The selected option gets exactly that string and the others get the bare name, so the menu and the button agree. Hiding the selected option instead would also convey the state, but it would probably leave a hole in the layout and would stop a player from picking the same sort again, which currently notifies subscribers once more.

The names would now be needed in two places, so I move the four names and the colour markup into private constants and build the handlers' strings from them. The concatenation yields the same text as the present literals: "[ffffaa]" and "攻撃" give "[ffffaa]攻撃", and likewise for 防御, 回復 and HP. Without this, a later rename could easily change the button and miss the menu.

The redraw belongs in the main button's handler, after the toggle and only if the menu has ended up active. Every option handler closes the menu before it records the type, so redrawing there would be work on a hidden object, and the next opening does it anyway. Doing it after activation also means the labels are being written while their parent is active, which is the safer order if UpdateText cares about that.

Take currentType at Defense with the menu closed and all four labels wired. At present a click on the main button activates the menu and the options show their scene texts, with nothing to tell defence apart. With the change the same click activates the menu and writes "攻撃", "[ffffaa]防御", "回復" and "HP". If the player then picks HP, the menu closes and Hp is recorded; the next opening writes "防御" plain and "[ffffaa]HP" marked. Because all four labels are rewritten each time, no old mark survives.

Now take the same state with no labels wired. The click activates the menu, each label is skipped, and the result is what it is now. A click that closes the menu never reaches the redraw in either setup. One limit remains: a menu that is already active when the scene starts shows its authored texts until it has been closed and reopened. I accept that, since a drop-down is probably saved closed, and the request is about opening it with the main button.

The equip screen's controller subscribes to SortChangeEvent and reads GetCurrentSortType to sort its items. None of that is affected: the event is raised with the same arguments before the text is updated, and the type is recorded at the same point as before. The visible difference for a scene author is four extra inspector slots, and wiring one means its text is replaced by the controller's own name for that option. The comment on the fields should say so.

A test should pin down three things. After choosing each option and reopening the menu, exactly that option's label carries the markup and the other three are bare names. With no subscriber on the event, the mark still follows the choice even though the main text does not. With unassigned labels, opening and closing works without any error. It is also worth asserting the four main button strings in full, since they are now assembled from parts.

@@ -22,7 +22,23 @@
 		public GameObject buttonDefense;
 		public GameObject buttonHeal;
 		public GameObject buttonHp;
+		// Optional text labels of the four options. An assigned label is rewritten each time the
+		// main button opens the menu, to mark the current option; an unassigned one keeps its
+		// scene text.
+		public GameObject buttonPowerLabel;
+		public GameObject buttonDefenseLabel;
+		public GameObject buttonHealLabel;
+		public GameObject buttonHpLabel;
 		public delegate void SortChangeEventHandler(GameObject sender, SortObjectControllerSortType type);
+
+		// NGUI color markup shared by the main button's label and the current menu option.
+		private const string SelectedColor = "[ffffaa]";
+
+		// Option names, used both on the main button and in the menu.
+		private const string PowerName = "攻撃";
+		private const string DefenseName = "防御";
+		private const string HealName = "回復";
+		private const string HpName = "HP";
 
 		private SortObjectControllerSortType currentType;
 
@@ -50,6 +66,10 @@
 			// Flips the menu based on its own active state, so repeated clicks alternate between
 			// open and closed.
 			this.menuObject.SetActive(!this.menuObject.activeSelf);
+			// The current type may have changed since the last opening, so mark it anew.
+			if (this.menuObject.activeSelf) {
+				this.DrawMenuButtons();
+			}
 		}
 
 		public void OnPowerClicked(GameObject sender) {
@@ -59,7 +79,7 @@
 			if (this.SortChangeEvent != null) {
 				this.SortChangeEvent(sender, SortObjectControllerSortType.Power);
 				// NGUI color markup followed by the option's name.
-				this.UpdateText(this.mainButtonParamLabel, "[ffffaa]攻撃");
+				this.UpdateText(this.mainButtonParamLabel, SelectedColor + PowerName);
 			}
 			this.menuObject.SetActive(false);
 			this.currentType = SortObjectControllerSortType.Power;
@@ -68,7 +88,7 @@
 		public void OnDefenseClicked(GameObject sender) {
 			if (this.SortChangeEvent != null) {
 				this.SortChangeEvent(sender, SortObjectControllerSortType.Defense);
-				this.UpdateText(this.mainButtonParamLabel, "[ffffaa]防御");
+				this.UpdateText(this.mainButtonParamLabel, SelectedColor + DefenseName);
 			}
 			this.menuObject.SetActive(false);
 			this.currentType = SortObjectControllerSortType.Defense;
@@ -77,7 +97,7 @@
 		public void OnHealClicked(GameObject sender) {
 			if (this.SortChangeEvent != null) {
 				this.SortChangeEvent(sender, SortObjectControllerSortType.Heal);
-				this.UpdateText(this.mainButtonParamLabel, "[ffffaa]回復");
+				this.UpdateText(this.mainButtonParamLabel, SelectedColor + HealName);
 			}
 			this.menuObject.SetActive(false);
 			this.currentType = SortObjectControllerSortType.Heal;
@@ -86,14 +106,31 @@
 		public void OnHpClicked(GameObject sender) {
 			if (this.SortChangeEvent != null) {
 				this.SortChangeEvent(sender, SortObjectControllerSortType.Hp);
-				this.UpdateText(this.mainButtonParamLabel, "[ffffaa]HP");
+				this.UpdateText(this.mainButtonParamLabel, SelectedColor + HpName);
 			}
 			this.menuObject.SetActive(false);
 			this.currentType = SortObjectControllerSortType.Hp;
 		}
 
+		// Rewrites the option labels so that the current sort type is highlighted and the other
+		// three are plain.
 		private void DrawMenuButtons() {
+			this.DrawOptionLabel(this.buttonPowerLabel, PowerName, SortObjectControllerSortType.Power);
+			this.DrawOptionLabel(this.buttonDefenseLabel, DefenseName, SortObjectControllerSortType.Defense);
+			this.DrawOptionLabel(this.buttonHealLabel, HealName, SortObjectControllerSortType.Heal);
+			this.DrawOptionLabel(this.buttonHpLabel, HpName, SortObjectControllerSortType.Hp);
+		}
 
+		private void DrawOptionLabel(GameObject label, string optionName, SortObjectControllerSortType type) {
+			// Labels are optional; without one the option keeps the text from the scene.
+			if (label == null) {
+				return;
+			}
+			if (type == this.currentType) {
+				this.UpdateText(label, SelectedColor + optionName);
+			} else {
+				this.UpdateText(label, optionName);
+			}
 		}
 	}
 }
